The handling of received card codes in the composite device base class repeats itself. The FirstOnly and All process types each have their own copy of the line walk and the queueing, ClearMessage spells out a reset that already exists as a shared step, and splitting a buffer into lines nests one call deeper at each CR that has bytes after it. A rule changed in one copy can easily be missed in the other. Please reduce this to one path for each job. Queued codes, their order, carried-over partial lines and what subclasses call must all stay exactly as they are.

ProcessBuffer has one branch for CardCodeProcessType.FirstOnly and one for CardCodeProcessType.All. Both do the same three things: extract from the line list while overwriting receivedCardCodePart, return if nothing came out, and add what did come out to receivedCardCodeList under its lock. The only real difference is how many IDs may come out of one buffer. That difference doesn't need two branches, let alone two extraction methods behind them.

The extraction methods are where the repetition costs most. ExtractFirstCardID and ExtractAllCardID both walk the list, validate each item, run ExtractCardID on complete lines and hand back an unfinished last line as the leftover. The first one also has to set the leftover in a second place, because it returns early and would otherwise lose that last line. Its own comment says as much. So the leftover rule is already written three times across two methods, and anyone adjusting it has to find all three.

I want one method, ExtractCardIDs, which takes a firstOnly flag and always returns an array. When the flag is set, the walk breaks after the first non-empty ID. The leftover is worked out once, after the loop, by looking at the last item: if it is not complete, its text is carried; otherwise the leftover stays "". Because the break lands on the same code as a full walk, the early-exit special case goes away.

I considered having FirstOnly call the All version and take element zero. It's shorter, but it isn't equivalent. The All method's comment says that a line failing validation discards the whole result, including IDs already found, while the first-only walk returns before it ever reaches later lines. Stopping inside the loop keeps that distinction, and it also avoids parsing lines whose result would be thrown away.

The failure rule itself has to survive too. When an incomplete item turns up before the end, ExtractFirstCardID returns "" with an empty leftover, and the All variant discards everything. In the merged method an empty array stands in for the empty string, and remainedCardCode is set to "" before the walk starts, so a failed validation still leaves nothing queued and nothing carried. ProcessBuffer's length check then covers both types.

Take a concrete case: ';' is an enabled start character, '?' is EndTrack, the leftover is ";12", and the next buffer is "34?\r\n;56?\r;7". The split gives ";1234?" complete, ";56?" complete and ";7" incomplete. Under FirstOnly the present code queues "1234", drops "56" and keeps ";7". The new walk adds "1234", breaks, sees that the last item is open and keeps ";7" as well. Under All, both versions queue "1234" then "56" and keep ";7".

ProcessBuffer also has a quieter contract: for any other process type nothing is queued and the previous leftover is left alone. That's why I keep an explicit condition that admits only FirstOnly and All, rather than treating everything that isn't FirstOnly as All. The out argument writes to receivedCardCodePart as soon as extraction starts, so calling it unconditionally would wipe the leftover for those other types.

BuildCardCodeList is the other awkward piece. When it meets a CR with more bytes after it, it appends a fresh item, calls itself from the next index and then returns. The for loop is already there and could simply go on. The recursion gains nothing, and it forces a dataIndex parameter on the method, to which ProcessBuffer passes 0. Depth also follows the data: a buffer with many CRs produces as many nested calls, less one if the last byte is a CR.

Replacing the recursive call and its return with a continue gives the same list. The appended item becomes the last one, and later bytes go to the last item in either version. The i < data.Length - 1 test stays, so a trailing CR still leaves the last item complete with no empty item after it. For "\r\r\r" with no leftover, the current code makes two nested calls and builds three complete empty items; the loop builds the same three with no nesting, and neither version queues anything.

The continue matters as much as dropping the recursion. Without it, control would fall through to the decoding below and append the CR itself to the newly opened item. With it, CR and LF are both handled wholly in their own branches, and only ordinary bytes reach the ASCII step. An LF after a CR is still skipped in the new item, so "AB\r\nCD" still gives "AB" complete and "CD" incomplete, as the method's comment promises.

ClearMessage is the smallest part of this. After resetting the port it locks receivedCardCodeList, clears it and sets receivedCardCodePart to "". ResetReceivedCodes does the same under the same lock, and its comment says it is shared by Open and Close. Calling it from ClearMessage keeps the effect and the order: the port lock is released first, then the queue is cleared, then the partial line. I keep the note about dropping a half-received line, since that is the part a reader might not expect.

Some comments stop being true along the way, so they have to move with the code. The extraction comment needs to describe both modes and the failure rule in one place, the line-splitting comment must no longer say it recurses, and ResetReceivedCodes now serves ClearMessage too. The other lines I'm rewriting keep comments that still hold, such as the one on other process types.

For the rest of the program nothing should move. ProcessBuffer keeps its name, its protected access and its byte[] argument, and Buu calls it with args.Data and then calls FlushMessage, which works as before. The extraction and splitting methods are private, so changing their shape can't reach a subclass. I also leave the locking alone: extraction stays outside the queue lock, and codes are still added while holding it.

Tests should pin the behaviour rather than the structure, through a small subclass that can call ProcessBuffer and FlushMessage. The three-line buffer above, run under FirstOnly and under All and followed by a buffer that finishes ";7", covers the early stop and the leftover together. Other cases worth having are a buffer ending in CR, a run of bare CRs, a process type that is neither of the two with a leftover pending, and ClearMessage called halfway through a line so that the next bytes start fresh.

@@ -105,12 +105,8 @@
             {
                 comPort.Reset();
             }
-            lock (receivedCardCodeList)
-            {
-                receivedCardCodeList.Clear();
-            }
             // Drops a half-received line as well, so the next bytes start a fresh card code.
-            receivedCardCodePart = "";
+            ResetReceivedCodes();
         }
         public event StringDataInputedEventHandler StringDataInputed;
         #endregion
@@ -332,27 +328,16 @@
             // unfinished line.
             CardCodePair cardCodePair = new CardCodePair(receivedCardCodePart, false);
             cardCodeList.Add(cardCodePair);
-            BuildCardCodeList(buffer, 0, cardCodeList);
+            BuildCardCodeList(buffer, cardCodeList);
 
             // For any other process type nothing is queued and the previous leftover stays as it
             // was.
-            if (settings.CardCodeProcessType == CardCodeProcessType.FirstOnly)
-            {
-                // Only the first code in the buffer is kept; later complete lines in the same
-                // buffer are discarded.
-                string cardID = ExtractFirstCardID(cardCodeList, out receivedCardCodePart);
-                if (cardID.Length == 0)
-                {
-                    return;
-                }
-                lock (receivedCardCodeList)
-                {
-                    receivedCardCodeList.Add(cardID);
-                }
-            }
-            else if (settings.CardCodeProcessType == CardCodeProcessType.All)
-            {
-                string[] cardIDArray = ExtractAllCardID(cardCodeList, out receivedCardCodePart);
+            bool firstOnly = settings.CardCodeProcessType == CardCodeProcessType.FirstOnly;
+            if (firstOnly || settings.CardCodeProcessType == CardCodeProcessType.All)
+            {
+                // With FirstOnly, only the first code in the buffer is kept; later complete lines
+                // in the same buffer are discarded.
+                string[] cardIDArray = ExtractCardIDs(cardCodeList, firstOnly, out receivedCardCodePart);
                 if (cardIDArray.Length == 0)
                 {
                     return;
@@ -431,46 +416,13 @@
             }
         }
         /// <summary>
-        /// Walks the lines in order and returns the first complete line that yields a non-empty ID.
-        /// The leftover is set to the last line if that line is still open. If an incomplete line
-        /// appears before the end, CheckItemValid logs it, and the method returns "" with an empty
+        /// Walks the lines in order and collects the non-empty ID of each complete line; with
+        /// firstOnly the walk stops at the first one. The leftover is set to the last line if that
+        /// line is still open. If the walk meets an incomplete line before the end, CheckItemValid
+        /// logs it, and the whole result is discarded, including IDs already found, with an empty
         /// leftover.
         /// </summary>
-        private string ExtractFirstCardID(List<CardCodePair> cardCodeList, out string remainedCardCode)
-        {
-            remainedCardCode = "";
-            for (int i = 0; i < cardCodeList.Count; i++)
-            {
-                if (CheckItemValid(cardCodeList, i) == false)
-                {
-                    return "";
-                }
-                if (cardCodeList[i].IsComplete)
-                {
-                    string extractedCardID = ExtractCardID(cardCodeList[i].CardCode);
-                    if (extractedCardID.Length > 0)
-                    {
-                        // Returning early must not lose an unfinished last line, so the leftover
-                        // is set before returning.
-                        if (cardCodeList[cardCodeList.Count - 1].IsComplete == false)
-                        {
-                            remainedCardCode = cardCodeList[cardCodeList.Count - 1].CardCode;
-                        }
-                        return extractedCardID;
-                    }
-                }
-                else if (cardCodeList[i].IsComplete == false && i == cardCodeList.Count - 1)
-                {
-                    remainedCardCode = cardCodeList[i].CardCode;
-                }
-            }
-            return "";
-        }
-        /// <summary>
-        /// Like ExtractFirstCardID but collects every non-empty ID. If any line fails validation,
-        /// the whole result is discarded, including IDs already found.
-        /// </summary>
-        private string[] ExtractAllCardID(List<CardCodePair> cardCodeList, out string remainedCardCode)
+        private string[] ExtractCardIDs(List<CardCodePair> cardCodeList, bool firstOnly, out string remainedCardCode)
         {
             remainedCardCode = "";
             List<string> list = new List<string>();
@@ -486,12 +438,18 @@
                     if (extractedCardID.Length > 0)
                     {
                         list.Add(extractedCardID);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
                     }
                 }
-                else if (cardCodeList[i].IsComplete == false && i == cardCodeList.Count - 1)
-                {
-                    remainedCardCode = cardCodeList[i].CardCode;
-                }
+            }
+            // Set after the loop so that stopping early does not lose an unfinished last line.
+            CardCodePair lastPair = cardCodeList[cardCodeList.Count - 1];
+            if (lastPair.IsComplete == false)
+            {
+                remainedCardCode = lastPair.CardCode;
             }
             return list.ToArray();
         }
@@ -533,14 +491,14 @@
             return "";
         }
         /// <summary>
-        /// CR (0x0D) closes the current item and, if more bytes follow, opens a new one and
-        /// recurses on the rest; LF (0x0A) is skipped. Example: "AB\r\nCD" gives [("AB", complete),
+        /// CR (0x0D) closes the current item and, if more bytes follow, opens a new one for
+        /// the rest; LF (0x0A) is skipped. Example: "AB\r\nCD" gives [("AB", complete),
         /// ("CD", incomplete)]. A trailing CR leaves the last item complete, so no leftover is
         /// carried.
         /// </summary>
-        private static void BuildCardCodeList(byte[] data, int dataIndex, List<CardCodePair> cardCodeList)
-        {
-            for (int i = dataIndex; i < data.Length; i++)
+        private static void BuildCardCodeList(byte[] data, List<CardCodePair> cardCodeList)
+        {
+            for (int i = 0; i < data.Length; i++)
             {
                 byte currentByte = data[i];
                 if (currentByte == 0x0D)
@@ -550,9 +508,8 @@
                     {
                         CardCodePair cardCodePair = new CardCodePair("", false);
                         cardCodeList.Add(cardCodePair);
-                        BuildCardCodeList(data, i + 1, cardCodeList);
                     }
-                    return;
+                    continue;
                 }
                 else if (currentByte == 0x0A)
                 {
@@ -582,8 +539,8 @@
             return true;
         }
         /// <summary>
-        /// Shared by Open and Close so that neither session sees codes or partial lines from the
-        /// other.
+        /// Shared by Open, Close and ClearMessage so that codes and partial lines received earlier
+        /// do not reach the next session or the input that follows a clear.
         /// </summary>
         private void ResetReceivedCodes()
         {
